When a user endpoint answers with a status other than 200 OK that gets past the earlier checks, the resulting ApiException carries only a correlation id. A caller that catches it cannot tell an empty 204 from a 202 or a redirect, since the message is the same for all of them. The attached error should also report the numeric HTTP status in its Code, for trips, trip ids, saved travelers and frequent-flyer data alike. The correlation id, the exception type and the message text should stay as they are.

Each of the four loaders ends the same way. If the status is 200 OK the body is read; otherwise the else branch asks a generic factory for the correlation id, builds an Error with CorrelationId as its only assigned member, and throws an ApiException with the fixed text "The API returned an unexpected response." The status that sent the code into that branch is at hand in response.StatusCode, yet it is dropped at the moment the exception is built.

That loss matters because the correlation id is only useful to someone who can look the call up on the server side. Code that catches the exception has nothing to branch on: the type, the message and the shape of the error are identical for every status that ends up there. UsersService returns the results of the trip, saved-traveler and frequent-flyer loaders directly, so whatever the exception lacks here is probably also missing for the layers above it.

Take a 204 that gets as far as the else branch of the trip loader, with a correlation id of "abc-123". Under the present lines the caller receives an Error with CorrelationId "abc-123" and Code left at whatever default the type gives it. With the new lines the same response gives CorrelationId "abc-123" and Code 204. A 202 from the saved-traveler loader with the id "def-456" is today indistinguishable from that first case apart from the id, and afterwards it reports 202.

I put the number in Code and leave the message alone. Writing the status into the text would force callers to parse a string, and it would alter wording that somebody may already compare or display. Adding a property to ApiException would reach beyond this class for something Error already has a place for. Code is also the natural member, because 401 errors are matched on the numeric status there, so a caller can compare the value in one way for both kinds of failure.

The four branches build the same error by hand, and adding the assignment to each would leave four copies that have to agree. I prefer one private static method that takes the response and the correlation id and returns the finished exception. The loaders keep the throw keyword themselves, which keeps the compiler satisfied that the else branch never falls through and keeps the stack trace starting in the loader that failed. The method returns an ApiException with the same text as now.

The correlation id still has to come from the generic factory, and those factories have different result types. Passing in the finished string avoids making the helper generic for the sake of one lookup. It also lets each loader go on using the factory it uses today, including the trip id loader, which takes the id from the trip factory. If the lookup itself throws, it still does so before any exception has been built, just as now.

Callers will notice one thing: Code is filled in where it was previously left unset. Anything that took an unset Code to mean an unexpected response would need another look, though I think that is unlikely. I also have to check that Code can be assigned in an object initializer the way CorrelationId is; it probably can, since errors are read from JSON. The summary at the top of the file says the exception carries only the correlation id, and the comment in the trip loader says the same, so both need rewording.

A test should feed each of the four loaders a 204 with a known correlation id and assert that the exception has Code 204, that id and the unchanged message. A second status such as 202 on one loader would show that the number follows the response and is not fixed. ApiServerTests already creates the factory with a null rate-limiting service to load trips, and neither the constructor nor the loader signatures move, so that call keeps compiling and the 200 path still returns the deserialized body.

@@ -3,9 +3,9 @@
  * frequent-flyer data. Each Load method runs the same pipeline. First comes the generic factory's
  * error handling, then a 401 check that throws ApiException, then header validation against the
  * rate-limiting service. Last, the body is deserialized when the status is 200 OK. Any other
- * status that gets that far ends in an ApiException that carries only the correlation id. The four
- * generic factories differ only in result type, and all share the camel-case serialization
- * context.
+ * status that gets that far ends in an ApiException that carries the status code and the
+ * correlation id. The four generic factories differ only in result type, and all share the
+ * camel-case serialization context.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Common;
@@ -76,12 +76,9 @@
             }
             else
             {
-                // The generated error holds just the correlation id taken from the response, which
-                // gives callers a value to trace the failed call with.
-                string correlationId = _tripResponseFactory.GetCorrelationId(response);
-                Error error = new() { CorrelationId = correlationId };
-
-                throw new ApiException("The API returned an unexpected response.") { Error = error };
+                // The generated error holds the status code, which tells callers what came back,
+                // and the correlation id, which gives them a value to trace the failed call with.
+                throw CreateUnexpectedResponseException(response, _tripResponseFactory.GetCorrelationId(response));
             }
         }
 
@@ -99,10 +96,7 @@
             }
             else
             {
-                string correlationId = _tripResponseFactory.GetCorrelationId(response);
-                Error error = new() { CorrelationId = correlationId };
-
-                throw new ApiException("The API returned an unexpected response.") { Error = error };
+                throw CreateUnexpectedResponseException(response, _tripResponseFactory.GetCorrelationId(response));
             }
         }
 
@@ -120,10 +114,7 @@
             }
             else
             {
-                string correlationId = _savedTravelerResponseFactory.GetCorrelationId(response);
-                Error error = new() { CorrelationId = correlationId };
-
-                throw new ApiException("The API returned an unexpected response.") { Error = error };
+                throw CreateUnexpectedResponseException(response, _savedTravelerResponseFactory.GetCorrelationId(response));
             }
         }
 
@@ -141,11 +132,24 @@
             }
             else
             {
-                string correlationId = _frequentFlyerResponseFactory.GetCorrelationId(response);
-                Error error = new() { CorrelationId = correlationId };
+                throw CreateUnexpectedResponseException(response, _frequentFlyerResponseFactory.GetCorrelationId(response));
+            }
+        }
 
-                throw new ApiException("The API returned an unexpected response.") { Error = error };
-            }
+        /// <summary>
+        /// Builds the exception for a status other than 200 OK that has passed the earlier checks.
+        /// The caller throws it.
+        /// </summary>
+        private static ApiException CreateUnexpectedResponseException(HttpResponseMessage response, string correlationId)
+        {
+            // Code holds the numeric HTTP status, the same number that 401 errors are matched on.
+            Error error = new()
+            {
+                Code = (int)response.StatusCode,
+                CorrelationId = correlationId
+            };
+
+            return new ApiException("The API returned an unexpected response.") { Error = error };
         }
     }
 }
